Requests made with the Json request type only work when a custom serializer has been plugged in. Without one, any Json call that sends a body fails with a NetworkIssue error before anything reaches the server, and every Json response comes back as null. The built-in JSON handling is a pair of empty placeholders. The built-in path should send and read JSON the same way it already sends and reads XML, so the Json clients work out of the box. A configured custom serializer must still take precedence. A malformed or empty JSON response should fail as NetworkIssue, as an XML one does.

RestHelper picks a serializer in two places. SubmitRequest decides how the body is encoded, and GetResponseObject decides how the reply is read. In both places a non-null CustomSerializer wins, except when a Raw response is read. Otherwise the RequestType decides: Xml goes to DataContractSerialize and DataContractDeserialize, and Json goes to JsonSerialize and JsonDeserialize. The Json pair is an empty placeholder today. JsonSerialize returns null and JsonDeserialize returns default(T), which for a class is also null.

On the request side that null is fatal. SubmitRequest assigns data from JsonSerialize and then reads data.Length to set ContentLength. A null data therefore throws NullReferenceException. The catch there writes the message to the console and rethrows, and MakeRequest wraps it as NetworkIssue. The request is never sent. On the response side nothing throws, and the caller quietly receives null. The generated clients use RequestType.Json for nearly everything, including the PUT of CategoryInfo, the POST of BidInfo, the GET of EventConfigServiceResponse and the POST of the log list. So whenever no custom serializer is set, and ApiHelper's SetupConnection probably assigns a null one when none is configured, the whole Json surface is broken.

The fix is to give the Json pair real bodies. DataContractJsonSerializer in System.Runtime.Serialization.Json is the natural choice. It lives next to the DataContractSerializer the XML path already uses, it reads the same [DataContract]/[DataMember] attributes the service types carry, and it needs no new package. I could instead route Json through the XML serializer or insist on a CustomSerializer. But the first would send XML under the "application/json" content type that SubmitRequest already sets. The second leaves the built-in path as a trap.

JsonSerialize mirrors DataContractSerialize. It builds the serializer from value.GetType(), so a List<Log> passed as the body is written under its runtime type, and it writes into a MemoryStream and returns ToArray. DataContractJsonSerializer writes UTF-8 directly to the stream, so no writer needs flushing. JsonDeserialize mirrors DataContractDeserialize. It builds the serializer from typeof(T), calls ReadObject on the response stream and returns the result through an "as" cast. I keep the same doc comments in both, so readers see the symmetry.

Take a Json POST whose body is an object with one data member Name set to "x", with no custom serializer. Under the present lines, JsonSerialize returns null, data.Length throws, and the caller gets a CyraniaException with NetworkIssue and a NullReferenceException inside. Under the new lines, data holds the 12 bytes of {"Name":"x"}, ContentLength becomes 12, the body goes out as application/json, and the reply is read as before. For a Json GET that returns an EventConfigServiceResponse, the caller receives null today and a populated object afterwards.

There are edge cases. An empty or malformed JSON body now makes ReadObject throw a SerializationException. The general catch in MakeRequest turns that into NetworkIssue, which matches what a bad XML body already does. The fire-and-forget overload never reads the response, so it is affected only on the send side. Raw requests are untouched: GetResponseObject still copies the bytes, and SubmitRequest still rejects a Raw body before serializing. Callers that set a CustomSerializer see no difference, because both selection points check it before reaching the Json methods. Dates come out in the data-contract JSON form. A server that expects another form probably still wants a custom serializer, and that option remains.

Besides the two method bodies, the file needs the System.Runtime.Serialization.Json import. Two comments that describe serialization as XML-only also become false and need mending: the file header, which says bodies are data-contract XML or custom, and the CustomSerializer summary, which says it replaces data-contract XML. Both should name JSON as well. The comment in SubmitRequest about the custom serializer taking precedence over the built-in serializers stays accurate.

A test should round-trip a small [DataContract] type through JsonSerialize and JsonDeserialize and check that every member survives. It should check that the serialized bytes are non-empty UTF-8 JSON. It should check that deserializing an empty stream throws, so MakeRequest reports NetworkIssue. It should also check that a set CustomSerializer is still used in place of the built-in Json path.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a base URI joined with a relative path. Each request carries basic auth
  * plus device, member and location headers, and its body is serialized as data-contract XML or
- * through an optional CustomSerializer. The response is read back as an object or as raw bytes.
+ * JSON according to the request type, or through an optional CustomSerializer. The response is
+ * read back as an object or as raw bytes.
  * The three MakeRequest overloads follow one path: force Xml when AlwaysUseXml is set, build an
  * HttpWebRequest with GZip decompression, call SubmitRequest, then read the result with
  * GetResponseObject. Failures are rewrapped as CyraniaException, with Unauthorized for HTTP 401
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Xml;
 
 namespace Zennerio.Mobile.Api.Proxy
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// When set, replaces data-contract XML for request bodies and for every response except
-        /// Raw ones.
+        /// When set, replaces the built-in data-contract XML and JSON serializers for request
+        /// bodies and for every response except Raw ones.
         /// </summary>
         protected internal ICustomSerializer CustomSerializer { get; set; }
 
@@ -461,14 +463,29 @@
             return o as T;
         }
 
+        /// <summary>
+        /// Serializes value under its runtime type as data-contract JSON encoded in UTF-8.
+        /// </summary>
         protected byte[] JsonSerialize(object value)
         {
-            return null;
-        }
-
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(value.GetType());
+            MemoryStream stream = new MemoryStream();
+            // The JSON serializer writes straight into the stream, so no writer needs flushing.
+            serializer.WriteObject(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Deserializes data-contract JSON into typeof(T). The "as" cast gives null if the data
+        /// yields some other type.
+        /// </summary>
         protected T JsonDeserialize<T>(Stream value) where T : class
         {
-            return default(T);
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+
+            object o = serializer.ReadObject(value);
+
+            return o as T;
         }
 
         /// <summary>
